A save, update or deactivate whose stored procedure sets its code and message but returns no result table comes back as a failure with code "0" and an exception text. Callers should get the procedure's own code and message with a zero record count, so that completed work is not mistaken for failure and repeated.

After running its procedure, each of the three methods checks `ds != null` and then goes straight to `ds.Tables[0].Rows.Count`. The null check does not help here, because a data set can exist and still hold no tables. In that case the indexer throws an IndexOutOfRangeException, and the method ends up reporting a failure even though the procedure has already finished. Actions that write are the likely victims, since a procedure has little reason to select anything after an insert or a deactivation. Whether each procedure does select something on every path still has to be checked on the database side.

The existing handling for an empty first table is already the right answer for a missing one: the code, the message and a zero count, with `responseObject` at its default. So I only need `ds.Tables.Count > 0` in front of the row test, and `&&` keeps the indexer from being reached when there is no table. Catching the exception separately would be worse, because it would treat a normal outcome as an error and would have to set the same values again.

Take a save where `@Rcode` is 1 and no table comes back. Under the present condition, `ds.Tables[0]` throws and the caller sees "0" with a text such as "Cannot find table 0." Under the new condition the test is false and the caller gets "1", the procedure's message and a count of 0. With one table of two rows, both conditions are true and both rows are mapped as today. With one table of no rows, both are false.

The same condition sits in all three methods, so all three need it, and the comment in the first that speaks only of an empty table has to cover the missing one too. A test should pin down no table, an empty table and a filled table for each method, and should confirm that a procedure reporting its own failure code without a table has that code passed through. A real exception from a bad column should still be reported as "0".

@@ -128,9 +128,10 @@
                 this.objSubCategoryMasterBOList = objSubCategoryMasterBOList;
                 if (ds != null)
                 {
-                    // When the first table has no rows, the code, the message and a zero count are
-                    // set; responseObject keeps its default.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // The procedure may return no result table at all, so the table count is
+                    // checked before the first table is read. With no table, or no rows in it, the
+                    // code, the message and a zero count are set; responseObject keeps its default.
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         // Each row becomes one SubCategoryMasterBO. Convert.ToInt32 throws on a
                         // DBNull in any int column, and a missing column name also throws. Either
@@ -276,7 +277,9 @@
                 this.objSubCategoryMasterBOList = objSubCategoryMasterBOList;
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // A missing result table is treated like an empty one, so the procedure's own
+                    // code and message still reach the caller.
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         // These rows map a different column set from
                         // AddUpdateGetSubCategoryMaster: Id, FestivalImage, FileType, ImgLanguage
@@ -407,7 +410,9 @@
                 this.objSubCategoryMasterBOList = objSubCategoryMasterBOList;
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // As in the non-V1 method, a missing result table is treated like an empty
+                    // one.
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
